When a read-only run finds that a new price quote could be created, the history event records the office, segments and amounts, but not which existing quotes the current value belongs to. In a booking with several quotes, two such events for one office carry the same title, and the details don't help to tell them apart.

Let callers optionally say which current quotes a finding concerns. The details should list them all; the title should list at most three, then say how many more. Ignore blank and repeated entries. Existing calls and already stored events must read exactly as they do now.

The payload of this event holds amounts such as Profit and Markup, and both recording methods fill it from their arguments. Nothing among those arguments identifies the quotes that make up the current value. The caller presumably knows them when it compares prices, but it has no way to pass them on, so the information is lost when the event is written.

The effect shows most clearly in the title. It is built from the office term, the office code, the country and the fixed words "New fare is possible." Two findings for different quotes in the same office therefore produce the same string. Someone scanning the history of a larger booking has to open each event, and even then only has segments and amounts to go by. Since a read-only run commits nothing, this text is probably what a person uses to repeat the finding by hand, so knowing which quote it concerns matters.

I want the identifiers as strings. Sessions for several reservation systems record this event, and I can't assume they all number their quotes with plain integers. A string covers a short number as well as a longer identifier, and neither view needs to calculate with it. The payload gets a List of string, a simple type that a serializer should handle without special treatment. I have not confirmed how the base class stores the payload, so a round trip is worth checking.

The new argument has to be optional. Callers pass the existing arguments by position, and several of them await RecordAsync. For Record the natural spot is after markup, with a null default. For RecordAsync the required token is currently last, and an optional parameter cannot come before a required one, so currentQuotes goes after ct. A token in last position would be more conventional, but moving it would break positional calls. Existing source keeps compiling, although assemblies built against the old signatures need rebuilding, because a default argument is filled in at the call site.

A separate pair of overloads would avoid that rebuild, but it would leave four entry points for one event. Another route is to put the quote identifiers into an existing field such as Pcc, which would corrupt the office lookup in ShowTitle. Working them out at display time is no better: the quotes may have changed since the run, while a history entry should describe what was true when it was recorded. Storing them with the event is the sound option.

Record currently has its own object initializer, and RecordAsync builds the same payload separately. The new value also needs a little cleaning, and writing that twice invites the two paths to drift. I therefore let both call one private BuildData, which takes over the initializer. The arguments passed to FastRecord and FastRecordAsync are otherwise the same: the context, Id, ItemClass, the session and a Data instance, with the token still passed by the name ct.

Cleaning belongs at recording time so that both views can trust the stored list. BuildData drops null and blank entries, trims the rest and removes repeats while keeping the order in which they first appear. If nothing remains, it stores null rather than an empty list, so "not given" and "given but useless" look the same to a reader. The input sequence is enumerated once, and the event keeps its own list, so a caller that later alters its collection does not affect the payload.

The title needs a limit and the details do not. A title is a single line, and long identifiers would quickly make it unreadable, so TitleQuoteLimit is three and any surplus is reported as a count. The details are already a multi-line report, so the full list gets a line of its own, after the profit sentence and before the markup remark. Both use GdsSession.PqName for the term. I write "Current", the term and a colon there, which reads acceptably for one quote or many without my having to form a plural.

Take an event for office '1ABC' in country DE, and suppose the office term is "PCC" and the quote term is "PQ". Today the title is "PCC '1ABC' (DE): New fare is possible." whichever quotes were examined. If the caller passes "1", " 2 ", "" and "1", the stored list becomes "1" and "2". The title then reads "PCC '1ABC' (DE): New fare is possible for PQ 1, 2." and the details gain the line "Current PQ: 1, 2."

With five distinct entries, "1" to "5", the title ends in "for PQ 1, 2, 3 and 2 more." while the details list all five. With exactly three the surplus is zero, so no count is added. That boundary is the easiest thing to get wrong here, and the condition more > 0 settles it.

Older events have no value for the new property, so it should come back as null after loading. The title helper returns an empty string for a missing payload, a null list or an empty list, and the interpolated text then collapses to the present sentence, full stop included. The details skip their new line under the same list conditions. An event recorded by an unchanged call takes the same route, because the default is null.

Tests should pin down the unchanged title and details when currentQuotes is omitted, as well as for a payload that lacks the property. They should cover cleaning with blanks, surrounding spaces and repeats, and a list made only of blanks, which must store null. The title deserves cases for one, three and four quotes, the last ending in "and 1 more." Finally, Record and RecordAsync given the same arguments should produce equal payloads, and the token should still reach the asynchronous recording call.

@@ -4,8 +4,11 @@
  * the same Data payload from the session and pass it to FastRecord or to FastRecordAsync; the
  * async path also forwards the cancellation token. ShowTitle looks up the office country through
  * GdsOfficeInfo. ShowDetails builds a multi-line report from the stored amounts and returns null
- * when no payload is found.
+ * when no payload is found. Callers may name the current quotes; both views then list them, the
+ * title only the first few.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using BrivoLio;
@@ -38,18 +41,47 @@
 
 			public MoneyValue Markup { get; set; }
 
+			/// <summary>
+			/// Identifiers of the quotes that CurrentValue belongs to. Null when the caller named
+			/// none and in events stored before this property existed.
+			/// </summary>
+			public List<string> CurrentQuotes { get; set; }
+
 			public Data() {}
 		}
 
 		private const int Id = 4027;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+		// The title names at most this many current quotes; the details name all of them.
+		private const int TitleQuoteLimit = 3;
+
 		public HistoryItemFindBetterValueDryRunNewPrice() : base(Id, ItemClass, default(SpecialIndicatorEnum)) { }
 
 		public static void Record(DataContext context, GdsSession gdsSession, string pcc, GdsSegmentRebookList segmentRebookList, MoneyValue foundValue, MoneyValue foundValueOriginal,
-								  MoneyValue currentValue, MoneyValue profit, MoneyValue markup)
+								  MoneyValue currentValue, MoneyValue profit, MoneyValue markup, IEnumerable<string> currentQuotes = null)
 		{
-			HistoryItemBase.FastRecord(context, Id, ItemClass, gdsSession, new Data
+			HistoryItemBase.FastRecord(context, Id, ItemClass, gdsSession,
+				BuildData(gdsSession, pcc, segmentRebookList, foundValue, foundValueOriginal, currentValue, profit, markup, currentQuotes));
+		}
+
+		/// <summary>
+		/// Builds the same payload as Record and passes the token to FastRecordAsync by the
+		/// parameter name ct.
+		/// </summary>
+		public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc, GdsSegmentRebookList segmentRebookList, MoneyValue foundValue, MoneyValue foundValueOriginal,
+								  MoneyValue currentValue, MoneyValue profit, MoneyValue markup, CancellationToken ct, IEnumerable<string> currentQuotes = null)
+		{
+			return HistoryItemBase.FastRecordAsync(context, Id, ItemClass, gdsSession,
+				BuildData(gdsSession, pcc, segmentRebookList, foundValue, foundValueOriginal, currentValue, profit, markup, currentQuotes), ct: ct);
+		}
+
+		private static Data BuildData(GdsSession gdsSession, string pcc, GdsSegmentRebookList segmentRebookList, MoneyValue foundValue, MoneyValue foundValueOriginal,
+								  MoneyValue currentValue, MoneyValue profit, MoneyValue markup, IEnumerable<string> currentQuotes)
+		{
+			// Blank and repeated identifiers are left out; a list with nothing else is stored as null.
+			List<string> quotes = currentQuotes?.Where(q => !string.IsNullOrWhiteSpace(q)).Select(q => q.Trim()).Distinct().ToList();
+			return new Data
 			{
 				Gds               = gdsSession.GDSType,
 				Pcc               = pcc,
@@ -58,28 +90,9 @@
 				FoundValueOriginal = foundValueOriginal,
 				CurrentValue      = currentValue,
 				Profit            = profit,
-				Markup            = markup
-			});
-		}
-
-		/// <summary>
-		/// Builds the same payload as Record and passes the token to FastRecordAsync by the
-		/// parameter name ct.
-		/// </summary>
-		public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc, GdsSegmentRebookList segmentRebookList, MoneyValue foundValue, MoneyValue foundValueOriginal,
-								  MoneyValue currentValue, MoneyValue profit, MoneyValue markup, CancellationToken ct)
-		{
-			return HistoryItemBase.FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
-			{
-				Gds               = gdsSession.GDSType,
-				Pcc               = pcc,
-				SegmentRebookList = segmentRebookList,
-				FoundValue        = foundValue,
-				FoundValueOriginal = foundValueOriginal,
-				CurrentValue      = currentValue,
-				Profit            = profit,
-				Markup            = markup
-			}, ct: ct);
+				Markup            = markup,
+				CurrentQuotes     = quotes?.Count > 0 ? quotes : null
+			};
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -88,7 +101,20 @@
 			// A payload with an unknown office gives an empty country; no payload gives null,
 			// which also interpolates as empty.
 			string country = data != null ? GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false)?.GetCountryCode(context) ?? string.Empty : null;
-			return $"{GdsSession.PccName(data?.Gds ?? default(GdsEnum))} '{data?.Pcc}' ({country}): New fare is possible.";
+			return $"{GdsSession.PccName(data?.Gds ?? default(GdsEnum))} '{data?.Pcc}' ({country}): New fare is possible{TitleQuotes(data)}.";
+		}
+
+		/// <summary>
+		/// Gives the " for ..." part of the title, or an empty string when no quotes are stored.
+		/// </summary>
+		private static string TitleQuotes(Data data)
+		{
+			if (data?.CurrentQuotes == null || data.CurrentQuotes.Count == 0)
+				return string.Empty;
+
+			string text = $" for {GdsSession.PqName(data.Gds)} {string.Join(", ", data.CurrentQuotes.Take(TitleQuoteLimit))}";
+			int more = data.CurrentQuotes.Count - TitleQuoteLimit;
+			return more > 0 ? $"{text} and {more} more" : text;
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -110,6 +136,8 @@
 			if (data.FoundValue != null && data.FoundValue != data.FoundValueOriginal)
 				builder.Append(" (").Append(data.FoundValue.ToMoneyString()).Append(')');
 			builder.Append(". The possible profit from the change is ").Append(data.Profit.ToMoneyString()).AppendLine(".");
+			if (data.CurrentQuotes != null && data.CurrentQuotes.Count > 0)
+				builder.Append("Current ").Append(GdsSession.PqName(data.Gds)).Append(": ").Append(string.Join(", ", data.CurrentQuotes)).AppendLine(".");
 			if (data.Markup != null && !data.Markup.IsZero)
 				builder.Append("Costs are indicated without the markup of ").Append(data.Markup.ToMoneyString()).AppendLine(".");
 			return builder.ToString();
